A material item reads its issue unit, quantity on hand and bin status from the stock entry for its current location, and two situations break this. If the location list contains an empty entry, reading any of the three can throw, although the item's real stock data is intact. If the item is given another location or another list while it is on screen, the three values keep showing the old location's data. Empty entries should be ignored, and bound views should follow a newly assigned location or list. Values for complete data, including the blank and zero fallbacks, must stay as they are.

MaterialItem holds a LocationID and a list called Locations, and three read-only properties are computed from the pair. IssueUOMCode, QOH and AreBinAssigned each search the list for the first entry whose LocationId equals LocationID, then read one member of what they find. Nothing is cached, so a getter is always right at the moment it runs, provided that the search itself completes and that somebody asks again after the inputs move. Those two conditions are exactly where the present code is weak.

The first weakness is the predicate. All three lookups use x.LocationId == LocationID and dereference x without asking whether it is there. The null-conditional operators around the search cover a missing list, a missing match and, for the unit code, a missing UOM or Code. They do not cover a null element inside the list, because that is dereferenced in the lambda before any of those operators come into play.

Take an item whose LocationID is A and whose list is a null entry followed by an entry for A with a quantity of 12. Today QOH calls Find, the lambda runs on the null entry first, and a NullReferenceException comes out of a property getter. With the null test in the predicate, the search steps over that element, reaches the entry for A and QOH returns "12". IssueUOMCode and AreBinAssigned fail and recover in the same way, as FirstOrDefault visits elements in the same order.

The failure depends on position, which makes it unpleasant to track down. If the entry for A comes first and the null one second, the search stops before the bad element and everything works. Give the same item a LocationID with no match and the search runs to the end, so it throws where the documented answer is "0", an empty string or false. An empty entry should count as no entry at all, and then the existing fallbacks apply.

The second weakness is that LocationID and Locations are auto-properties. The class derives from BindableObject, and the header comment already says that selection, quantity and requested quantity raise PropertyChanged, while a change to LocationID or Locations alters the three results without any notification. So the model knows about this gap and leaves it open. A binding that has read QOH once has no reason to read it again when the location moves.

Suppose the list has A with 12 on hand and B with 5, and a label is bound to QOH while LocationID is A. The label shows "12". Assigning B makes the getter return "5", but no event is raised and the label stays at "12". For someone choosing material to issue, that is a wrong stock figure beside the right item. Under the new setter the assignment raises PropertyChanged for LocationID, IssueUOMCode, QOH and AreBinAssigned, and the label reads "5".

I want the search in one place. The same condition is written three times today, once with Find and twice with FirstOrDefault, and adding a null test to each copy invites them to drift apart. A private FindCurrentLocation returns the matching entry or null, and each property keeps its own tail: the conversion to string with an empty fallback, the F0 format with zero, and the conversion to boolean. For a list without null entries the first match is the same one as before, so duplicates still resolve to the first.

Another option is to strip null entries when Locations is assigned. I decide against it, because the setter would then either modify a list that the caller owns or store a copy, and a caller that keeps its own reference and adds to it later would no longer reach the item. Cleaning on assignment would also miss a null added afterwards. Skipping during the search handles both cases and leaves the list exactly as it was handed over.

For the notifications, both setters store the value first, raise their own name and then call a shared OnLocationValuesChanged for the three dependants. The order matters: a handler that reads QOH during the event has to see the new location. Keeping the three names in one method also means that a later per-location property needs to be registered once, and not separately in each setter.

I do not compare the old and new value before raising. For Locations there is a practical reason: it is a plain List, so adding an entry to it in place cannot be observed here, and assigning the same list again is the simple way to make bound views read afresh. A reference comparison would silently swallow that. I let LocationID behave the same way so the two setters have one rule. In-place changes remain unannounced, and the comments should say so plainly.

When a caller changes both properties, there is a short intermediate state. With a new LocationID and the old list, the lookup may find nothing, so the first round of events can report "0" and an empty unit code, and the second round reports the real values once the list is assigned. That is an accurate account of the object at each step, and the final state is right in either order. A combined setter would avoid it, but would add public surface for little gain.

On compatibility, both properties keep their names, types and public accessors, so object initialisers and deserialisation go on assigning them as now. MaterialItemSelector keeps items in an ObservableCollection, which announces changes to the collection itself and not to a member of an item, so the item has to raise these events. What callers can notice is the additional events. A handler that filters by property name is probably unaffected; any handler that reacts to every event, or that assigns LocationID in response, still has to be checked.

The comments need to move with the behaviour. The header's statement that changes happen without any notification becomes false for assignment and stays true for in-place changes, so it has to draw that line. The comment on IssueUOMCode should mention that null entries are passed over, and LocationID and Locations deserve summaries, since their setters now do more than store a value. The remark on AreBinAssigned about Convert.ToBoolean of a null value still holds, because a failed search still yields null there.

Tests should pin the null entry in front of the match, expecting "12" from the example, and a null entry in a list with no match, expecting "0", an empty string and false. A list with two entries for the same location should keep returning the first. For notification, a test should collect the property names raised by assigning LocationID, then by assigning Locations, and read QOH inside the handler to prove the new value is already in place. Assigning the same list twice should raise the events both times.

@@ -1,10 +1,11 @@
 /*
  * Material item model with per-location stock data. An item carries a list of StockingLocation
  * entries and its own LocationID. IssueUOMCode, QOH and AreBinAssigned each look up the first
- * entry whose LocationId matches, so changing LocationID or Locations changes what they return
- * without any notification. Selection, quantity, requested quantity and the two highlighted
- * FormattedString properties raise PropertyChanged for binding. CodeType is a plain code, name and
- * description record.
+ * entry whose LocationId matches, passing over null entries. Assigning LocationID or Locations
+ * raises PropertyChanged for the assigned property and for those three; changing the list or one
+ * of its entries in place raises nothing. Selection, quantity, requested quantity and the two
+ * highlighted FormattedString properties raise PropertyChanged for binding. CodeType is a plain
+ * code, name and description record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private bool isSelected;
         private decimal quantity;
+        private Guid locationID;
+        private List<StockingLocation> locations;
         private decimal _reqQty;
 
         [JsonIgnore]
@@ -119,17 +122,35 @@
 
         public bool IsDescriptionEditAllowed { get; set; }
 
-        public Guid LocationID { get; set; }
+        /// <summary>
+        /// Location whose stock entry supplies IssueUOMCode, QOH and AreBinAssigned. Every
+        /// assignment notifies for this property and for those three, even when the value is the
+        /// same as before.
+        /// </summary>
+        public Guid LocationID
+        {
+            get
+            {
+                return locationID;
+            }
+            set
+            {
+                locationID = value;
+                OnPropertyChanged(nameof(LocationID));
+                OnLocationValuesChanged();
+            }
+        }
+
         /// <summary>
         /// Issue unit code of the matching location. It is an empty string when Locations is null,
-        /// has no entry for LocationID, or that entry has no UOM or Code. With duplicate LocationId
-        /// entries the first one wins.
+        /// has no entry for LocationID, or that entry has no UOM or Code. Null entries are passed
+        /// over, and with duplicate LocationId entries the first one wins.
         /// </summary>
         public string IssueUOMCode
         {
             get
             {
-                return Convert.ToString(Locations?.FirstOrDefault(x => x.LocationId == LocationID)?.UOM?.Code ?? "");
+                return Convert.ToString(FindCurrentLocation()?.UOM?.Code ?? "");
             }
         }
 
@@ -157,7 +178,7 @@
         {
             get
             {
-                var location = Locations?.Find(x => x.LocationId == LocationID);
+                var location = FindCurrentLocation();
                 return string.Format("{0:F0}", location?.QOH ?? 0); ;
             }
         }
@@ -189,12 +210,49 @@
         public bool AreBinAssigned
         {
             get {
-                return Convert.ToBoolean(Locations?.FirstOrDefault(x => x.LocationId == LocationID)?.AreBinAssigned); }
+                return Convert.ToBoolean(FindCurrentLocation()?.AreBinAssigned); }
         }
 
         public List<string> MissingItems { get; set; }
 
-        public List<StockingLocation> Locations { get; set; }
+        /// <summary>
+        /// Stock entries by location. The list may be null and may hold null entries. Every
+        /// assignment notifies for this property and for IssueUOMCode, QOH and AreBinAssigned.
+        /// Changing the list or an entry in place does not notify; assign the list again to make
+        /// bound views read the new values.
+        /// </summary>
+        public List<StockingLocation> Locations
+        {
+            get
+            {
+                return locations;
+            }
+            set
+            {
+                locations = value;
+                OnPropertyChanged(nameof(Locations));
+                OnLocationValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// First entry for LocationID, or null when Locations is null or has no such entry. Null
+        /// entries count as absent.
+        /// </summary>
+        private StockingLocation FindCurrentLocation()
+        {
+            return Locations?.FirstOrDefault(x => x != null && x.LocationId == LocationID);
+        }
+
+        /// <summary>
+        /// Notifies for every property that is read from the entry of the current location.
+        /// </summary>
+        private void OnLocationValuesChanged()
+        {
+            OnPropertyChanged(nameof(IssueUOMCode));
+            OnPropertyChanged(nameof(QOH));
+            OnPropertyChanged(nameof(AreBinAssigned));
+        }
 
         /// <summary>
         /// Excluded from JSON; these FormattedStrings serve only for display.
